The street tournament tests check the continued-tournament screen only for the first gully and only at match 1. They never cover the second and third gullies, and they never check that later locked rows hide their check mark. They also never run a tournament through to its last row.

The opponent-target test covers Gully2 but not Gully1 or Gully3, and it only ever reads index 2 of the saved lists. Please widen the tests so that each gully's continued screen, the final row and the last match's target bounds are pinned down.

The continued-tournament test is a `[Fact]` bound to `Gully1UIScript`. It sets `MatchConstants.gully1TeamType 2` and `gully1MatchNumber 1`, and it stores the opponents and statuses under `GULLY1_OPPONENTS` and `GULLY1_MATCH_STATUS`. It then sends `SELECTED_GULLY1_STATUS Continue`. It checks three rows: a won row 0, an unlocked row 1 and a locked row 2. After that it sends one refresh through `UPDATE_GULLY1_STATUS`. The new-tournament test right above it is already a theory over gullies 1 to 3 and reads each UI through `dynamic`. The continue path, which the file's header describes as common to the tournaments, is exercised for one gully only.

That is the main gap. A gully 2 or gully 3 screen could read the wrong key or ignore its team type, and nothing would fail. The status string is also written out by hand, fifteen words long, twice. That makes it awkward to add another state such as "everything won but the last".

I want the continued test to follow the same shape as the new-tournament test. It becomes a theory over the gully number. The UI is found by name and read through `dynamic`, and the three sprite arrays are pulled into typed `GameObject[]` locals. That way the lambdas inside `Assert.All` do not have to deal with dynamic values. I'll also pass the match number and the expected opponent into the theory. Match 1 must still give "Team 2" for every gully, and a gully 1 row with match 3 must give "Team 4". That shows the index really comes from the match number and not from the first unlocked status.

Writing statuses by hand is the awkward part. A small `Statuses` helper, next to `Targets`, takes the statuses of the first rows and pads the rest with "locked" up to fifteen. `Statuses ("won", "unlocked")` gives won, unlocked and thirteen locked, which is exactly the string the current test spells out. `Statuses ("won", "won", "unlocked")` gives the refresh string it already uses. The helper only builds test input, so the strings sent through `prefs` stay identical for the existing case.

With the helper, the last row is easy to reach. Fourteen "won" entries followed by "unlocked" means every row but the last shows a check with neither play nor lock. Row 14 then shows a play button and no lock. This is the end-of-tournament state, and no test touches it now. An off-by-one in the row loop, such as stopping at fourteen rows, would show up exactly there.

I'll also sharpen the locked rows. Today only row 2 is checked, and only that its lock is active. I'll assert that rows 2 to 14 all show a lock, no play button and no check, using `Enumerable.Range (2, 13)`. That covers every locked row and catches a check sprite leaking onto a locked row. It only adds checks; all the existing ones stay. Row 0 still shows a check with neither play nor lock, and row 1 still shows play without a lock. After the first refresh, row 1 still shows its check and row 2 still shows play without a lock.

The commands for gullies 2 and 3 follow the pattern the file already uses with "Gully" + gully: `MatchConstants.gully2TeamType`, `GULLY2_OPPONENTS`, `SELECTED_GULLY2_STATUS`, `UPDATE_GULLY2_STATUS`, and the same with 3. It probably holds that each UI script listens for its own numbered messages, as the new-tournament theory already relies on for `SELECTED_GULLY2_STATUS` and `SELECTED_GULLY3_STATUS`. The `TeamType` and `_OPPONENTS` names for gullies 2 and 3 still have to be checked against the scripts. The team type expectation stays `TeamTypeEnum.Type2` for every row, because the test always stores 2.

The opponent-target theory has rows for the three tournament cups, Gully2 and INDvsAUS. INDvsAUS uses the `GULLY1` keys with `gully1MatchNumber` and expects the preset 5 to stay. There is no row where `Gully1` itself reads those same keys, so the contrast the INDvsAUS row is meant to draw is only half there. I'll add a Gully1 row and a Gully3 row, each expecting "76,77" from index 2 of their own lists. The new-tournament theory already shows that both modes draw a target from their lists, so these rows only pin down the index and the inclusive upper bound. I'll also note in the comment that INDvsAUS reads the same keys as the Gully1 row, so the modes differ only in mode.

Index 2 says nothing about the far end of the lists. A street tournament has fifteen matches, so match number 14 is the last legitimate index. I'll add a theory over Gully1, Gully2 and Gully3 with `Targets (100)` as the minimum list and `Targets (101)` as the maximum. At index 14 the bounds are 114 and 115, and forty draws should produce both. Reading index 13 would give 113 and 114. Dropping the inclusive upper bound would give only 114. Either mistake turns the joined set into something other than "114,115".

I'm reusing `Targets` for that on purpose. It already yields fifteen consecutive values, so `Targets (100)` at index 14 is 100 + 14 = 114 and `Targets (101)` gives 115. The expected values follow from the helper and need no separate list. Tournament cups are left out of this theory. Their number of matches is not fixed by anything the tests set up, while fifteen rows for a gully is exactly what the screen tests assert.

For the Gully1 target row, the inputs are min "10,20,76,40" and max "15,25,77,45" with `gully1MatchNumber 2`. Under the current theory the Gully1 mode is never run with those keys, so nothing shows which index it reads. With the new row, forty calls to `getOpponentScore` should give the set {76, 77}, joined as "76,77". INDvsAUS with the same prefs still gives "5". For the continued test with gully 3 and match 1, the current file has no way to ask. The new row expects "Team 2", Type2, a check on row 0 and play on row 1. After the fourteen-win refresh it expects checks on rows 0 to 13 and play on row 14.

I thought about folding the last-match bounds into the existing opponent-target theory by adding a match-number column. That would force every existing row's lists to grow to fifteen entries, and the comment explaining that entries lie far from 76 and 77 would stop fitting. A separate theory keeps that test readable and lets the new one build its lists with `Targets`.

Finally, the header comment says team names and targets go in as comma-separated lists. The row statuses go in the same way through `prefs`, and the tests now build them deliberately, so I'll update that sentence to name the statuses too. The inline comments in the continued test change from gully 1 wording to wording that holds for any gully and match number. Nothing outside the test class changes.

@@ -2,8 +2,8 @@
  * Drives the street tournament screens and the opponent target logic. New and continued
  * tournaments fill fifteen opponent rows from saved lists and mark each row with a play button,
  * lock or check. Starting a match sets the innings by team type, and the opponent target is drawn
- * between the min and max lists saved for the current mode and match. Team names and targets go in
- * as comma-separated lists through the prefs and intprefs commands.
+ * between the min and max lists saved for the current mode and match. Team names, targets and row
+ * statuses go in as comma-separated lists through the prefs and intprefs commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,13 @@
 	{
 		// Fifteen consecutive targets starting at from; Targets(100) gives 100 to 114.
 		return string.Join (",", Enumerable.Range (from, 15));
+	}
+
+	static string Statuses (params string[] first)
+	{
+		// The given statuses for the first rows, then locked for the rest of the fifteen;
+		// Statuses ("won", "unlocked") gives won, unlocked and thirteen locked.
+		return string.Join (",", first.Concat (Enumerable.Repeat ("locked", 15 - first.Length)));
 	}
 
 	[Theory]
@@ -49,30 +56,45 @@
 		Assert.InRange (OpponentTargetManager.OPPONENT_TARGET, minTarget, minTarget + 20);
 	}
 
-	[Fact]
-	public void ContinuedTournamentRestoresTheTeamTypeAndShowsEachRowsStatus ()
+	[Theory]
+	[InlineData (1, 1, 2)]
+	[InlineData (2, 1, 2)]
+	[InlineData (3, 1, 2)]
+	[InlineData (1, 3, 4)]
+	public void ContinuedTournamentRestoresTheTeamTypeAndShowsEachRowsStatus (int gully, int matchNumber, int opponent)
 	{
-		Start ("Gully1UIScript");
-		// gully1TeamType 2 overrides the Type1 set first, and match number 1 picks the second
-		// saved opponent.
-		Run ("set GameConstants.currentTeamType Type1", "set MatchConstants.gully1TeamType 2", "set MatchConstants.gully1MatchNumber 1",
-			"prefs GULLY1_OPPONENTS " + teams, "prefs GULLY1_MATCH_STATUS won,unlocked,locked,locked,locked,locked,locked,locked,locked,locked,locked,locked,locked,locked,locked",
-			"send SELECTED_GULLY1_STATUS Continue");
+		Start ("Gully" + gully + "UIScript");
+		// The gully's team type 2 overrides the Type1 set first, and the match number picks the
+		// saved opponent at that index, so match 1 gives Team 2 and match 3 gives Team 4.
+		Run ("set GameConstants.currentTeamType Type1", "set MatchConstants.gully" + gully + "TeamType 2",
+			"set MatchConstants.gully" + gully + "MatchNumber " + matchNumber,
+			"prefs GULLY" + gully + "_OPPONENTS " + teams, "prefs GULLY" + gully + "_MATCH_STATUS " + Statuses ("won", "unlocked"),
+			"send SELECTED_GULLY" + gully + "_STATUS Continue");
 
-		Gully1UIScript ui = Script<Gully1UIScript> ();
+		// The UI type differs for each gully, so its fields are read by name through dynamic.
+		dynamic ui = GameObject.Find ("Gully" + gully + "UIScript").GetComponent<MonoBehaviour> ();
+		GameObject[] play = ui.playButtons, locks = ui.lockSprites, checks = ui.checkSprites;
 		Assert.Equal (TeamTypeEnum.Type2, GameConstants.currentTeamType);
-		Assert.Equal ("Team 2", MatchConstants.currentOpponentTeam);
+		Assert.Equal ("Team " + opponent, MatchConstants.currentOpponentTeam);
 		// A won row shows a check with neither play nor lock, an unlocked row a play button, and a
 		// locked row a lock.
-		Assert.True (ui.checkSprites [0].activeSelf && !ui.playButtons [0].activeSelf && !ui.lockSprites [0].activeSelf);
-		Assert.True (ui.playButtons [1].activeSelf && !ui.lockSprites [1].activeSelf);
-		Assert.True (ui.lockSprites [2].activeSelf);
+		Assert.True (checks [0].activeSelf && !play [0].activeSelf && !locks [0].activeSelf);
+		Assert.True (play [1].activeSelf && !locks [1].activeSelf);
+		// Every row from 2 to 14 is locked and shows neither play nor check.
+		Assert.All (Enumerable.Range (2, 13), i => Assert.True (locks [i].activeSelf && !play [i].activeSelf && !checks [i].activeSelf));
 
-		// After new statuses are saved, UPDATE_GULLY1_STATUS redraws the rows.
-		Run ("prefs GULLY1_MATCH_STATUS won,won,unlocked,locked,locked,locked,locked,locked,locked,locked,locked,locked,locked,locked,locked",
-			"send UPDATE_GULLY1_STATUS refresh");
+		// After new statuses are saved, the gully's UPDATE status message redraws the rows.
+		Run ("prefs GULLY" + gully + "_MATCH_STATUS " + Statuses ("won", "won", "unlocked"),
+			"send UPDATE_GULLY" + gully + "_STATUS refresh");
 
-		Assert.True (ui.checkSprites [1].activeSelf && ui.playButtons [2].activeSelf && !ui.lockSprites [2].activeSelf);
+		Assert.True (checks [1].activeSelf && play [2].activeSelf && !locks [2].activeSelf);
+
+		// Fourteen wins leave only the last row playable.
+		Run ("prefs GULLY" + gully + "_MATCH_STATUS " + Statuses (Enumerable.Repeat ("won", 14).Concat (new[] { "unlocked" }).ToArray ()),
+			"send UPDATE_GULLY" + gully + "_STATUS refresh");
+
+		Assert.All (Enumerable.Range (0, 14), i => Assert.True (checks [i].activeSelf && !play [i].activeSelf && !locks [i].activeSelf));
+		Assert.True (play [14].activeSelf && !locks [14].activeSelf && !checks [14].activeSelf);
 	}
 
 	[Fact]
@@ -108,7 +130,10 @@
 	[InlineData ("TournamentCup1", "tournament1MatchNumber", "TOURNAMENT1", "76,77")]
 	[InlineData ("TournamentCup2", "tournament2MatchNumber", "TOURNAMENT2", "76,77")]
 	[InlineData ("TournamentCup3", "tournament3MatchNumber", "TOURNAMENT3", "76,77")]
+	[InlineData ("Gully1", "gully1MatchNumber", "GULLY1", "76,77")]
 	[InlineData ("Gully2", "gully2MatchNumber", "GULLY2", "76,77")]
+	[InlineData ("Gully3", "gully3MatchNumber", "GULLY3", "76,77")]
+	// INDvsAUS reads the same keys as the Gully1 row, so only the mode tells them apart.
 	[InlineData ("INDvsAUS", "gully1MatchNumber", "GULLY1", "5")]
 	public void OpponentTargetComesFromTheModesTargetsForTheMatchPlayed (string mode, string matchNumber, string keys, string targets)
 	{
@@ -128,4 +153,24 @@
 		// INDvsAUS leaves the preset 5 on every draw.
 		Assert.Equal (targets, string.Join (",", drawn));
 	}
+
+	[Theory]
+	[InlineData ("Gully1", "gully1MatchNumber", "GULLY1")]
+	[InlineData ("Gully2", "gully2MatchNumber", "GULLY2")]
+	[InlineData ("Gully3", "gully3MatchNumber", "GULLY3")]
+	public void OpponentTargetForTheLastStreetMatchUsesTheFifteenthBounds (string mode, string matchNumber, string keys)
+	{
+		Start ();
+		// Match number 14 is the last of fifteen; Targets(100) and Targets(101) put 114 and 115 at
+		// index 14, while index 13 would give 113 and 114.
+		Run ("set OpponentTargetManager.OPPONENT_TARGET 5", "set GameConstants.currentMode " + mode, "set MatchConstants." + matchNumber + " 14",
+			"intprefs " + keys + "_MIN_TARGETS " + Targets (100), "intprefs " + keys + "_MAX_TARGETS " + Targets (101));
+		SortedSet<int> drawn = new SortedSet<int> ();
+		for (int i = 0; i < 40; i++) {
+			Run ("call OpponentTargetManager.getOpponentScore");
+			drawn.Add (OpponentTargetManager.OPPONENT_TARGET);
+		}
+
+		Assert.Equal ("114,115", string.Join (",", drawn));
+	}
 }
